App records whose JSON carries a null last-reload time cannot be read at all today, because that null makes deserialization fail. Such records should load normally, and callers should be able to tell whether a last-reload time was given instead of mistaking an empty date for a real one.

LastReloadTime is a non-nullable System.DateTimeOffset bound to the "lastReloadTime" key with nothing but its name, and the comment on the field already admits the result: a null in the JSON fails deserialization. An app that has never been reloaded is a natural case for such a null, though whether the server sends null or some placeholder date there still has to be checked. The cost can be wide, since the client also returns full records as a list, so one such app probably spoils the whole result.

The obvious fix is to make the property a nullable DateTimeOffset, but that changes the type seen by any code that reads it as a plain date. I prefer to keep the type and set NullValueHandling.Ignore on this one JsonProperty attribute. Json.NET then skips the null and leaves the field at its default. A value of this type is never null, so writing the property out is unaffected. Relaxing null handling in the serializer settings would reach far more than this key.

Skipping alone would hand callers a year 1 date that looks like data, so I add a read-only HasLastReloadTime that compares the field with default(System.DateTimeOffset). It carries JsonIgnore, which keeps it out of the JSON. An absent key already leaves the default, so null and absent give the same answer. A literal 0001-01-01T00:00:00Z also counts as not given, which I accept because it is no plausible reload time. The field comment has to change too, as its claim about failure stops being true.

With "lastReloadTime": null, the present code throws during deserialization; afterwards the record loads, LastReloadTime is the default and HasLastReloadTime is false. With "2023-05-04T10:00:00+02:00", LastReloadTime is that moment both before and after, and HasLastReloadTime is true. A test should pin down both inputs and the absent key, and check that serializing a record emits no key for the new property.

@@ -80,8 +80,9 @@
         private long fileSize;
 
         /// <summary>
-        /// Non-nullable like the other dates here, so a null last-reload time in the JSON fails
-        /// deserialization rather than reading as empty.
+        /// Non-nullable like the other dates here, but a null last-reload time in the JSON is
+        /// skipped, which leaves the field at default(DateTimeOffset) just as an absent key does.
+        /// Check HasLastReloadTime before relying on the value.
         /// </summary>
         private System.DateTimeOffset lastReloadTime;
 
@@ -323,7 +324,20 @@
             }
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("lastReloadTime")]
+        /// <summary>
+        /// False when the JSON gave no last-reload time, either as a null or as an absent key.
+        /// Derived from LastReloadTime and never written to the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasLastReloadTime
+        {
+            get
+            {
+                return this.lastReloadTime != default(System.DateTimeOffset);
+            }
+        }
+
+        [Newtonsoft.Json.JsonPropertyAttribute("lastReloadTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset LastReloadTime
         {
             get
